The user data-access contract only hands back raw DataSets. Any code that wants employees as UserInfo objects has to call GetList, dig into the first table, and run every row through DataConvert itself. Finding one employee by badge number takes two separate calls, an existence check and an ID lookup, before GetModel can be used. This boilerplate is easy to get subtly wrong. Callers should be able to get a typed list of employees for the same filters, including the top-N form. They should also be able to fetch a single employee by badge number, getting nothing back when the number is unknown.

The IUserInfo interface offers two list queries. GetList(strWhere, WithPhoto) and GetList(Top, strWhere, filedOrder) both return a DataSet. Next to them it exposes DataConvert(DataRow dr), whose summary marks it as a conversion meant for the data layer. The contract therefore already knows how to turn a row into a UserInfo, but it never offers the obvious combination of the two: a list of entities. Every consumer has to write the same loop, and each one has to decide for itself what to do when the DataSet is null or has no tables.

Looking up a single person by badge number has the same gap. The interface has ExistsBadgenumber(number), GetUserID(number) and GetModel(USERID). Getting a UserInfo from a badge number means chaining all three in the right order. The summary on GetUserID says only "得到人员", so it does not say what comes back for an unknown number. A caller who skips the existence check is leaning on whatever value the implementation happens to return in that case.

I cannot fix this by adding members to the interface. UserInfoDal implements IUserInfo, and any new abstract member would stop that class from compiling until it gained the method too. That is outside the scope here. Default interface method bodies would avoid the break, but they need a newer language version than a project of this style probably targets, so I will not rely on them.

Extension methods on IUserInfo, in a static class in the same file and namespace, fit well. They build only on members the interface already promises: GetList, DataConvert, ExistsBadgenumber, GetUserID and GetModel. Every implementation therefore gets the helpers for free, and nothing existing changes. The file already imports System.Collections.Generic, System.Data and OBMEVAN.Data.Model, so List<UserInfo>, DataSet, DataRow and UserInfo are all in scope and no new using is needed.

The helpers mirror the existing list signatures. GetModelList(strWhere, WithPhoto = false) forwards to GetList(strWhere, WithPhoto) with the same default, so leaving out the photo flag behaves exactly as it does with GetList today. GetModelList(Top, strWhere, filedOrder) forwards to the top-N overload. Both pass their DataSet to one private converter. The converter returns an empty list when the DataSet is null or has no tables, walks the rows of the first table, and calls DataConvert on each one. It skips a row if DataConvert returns null, so callers never find null entries in the list.

The two GetModelList overloads differ in parameter count and in the type of the first argument, just like the two GetList overloads. A call with one string, or with a string and a bool, can only bind to the first. A call with an int and two strings can only bind to the second. If the concrete DAL class happens to have its own instance method with the same name, C# prefers that method when it is called through the concrete type. Through IUserInfo, the extension is the only candidate. Either way, nothing that compiles today stops compiling.

For the badge lookup, GetModelByBadgenumber returns null right away for a null or empty number. Otherwise it asks ExistsBadgenumber first and returns null when that is false. Only then does it call GetUserID and pass the result to GetModel. Checking existence first means the helper never depends on the unspecified value GetUserID gives for an unknown number. It costs one extra query, which I accept for a single-record lookup. If GetModel itself returns null, that null is passed through unchanged.

Two examples show the difference. Take strWhere "DEFAULTDEPTID=1" against a table holding three matching people. Today the caller gets a DataSet whose first table has three rows and must convert them by hand. With the helper, the caller gets a List<UserInfo> of count three, in the order the DAL returned the rows. For a badge number "0001" that does not exist, today's caller has to know to call ExistsBadgenumber before GetUserID. With the helper, ExistsBadgenumber returns false, GetUserID and GetModel are never called, and the result is null.

I also want the interface documentation to point readers to the new entry points, so nobody writes the loop again without knowing a helper exists. I will add a remarks element to each GetList overload naming the matching GetModelList. I will add one to GetUserID suggesting GetModelByBadgenumber when the full entity is wanted. And I will note on DataConvert that the list helpers call it row by row, so implementers know it must handle any row that GetList produces. None of the existing summaries become false, so I leave their text alone.

Edge cases: an empty result table gives an empty list, never null. Where the filter string goes, it is passed through untouched, so blank or "1=1" filters behave exactly as the DAL already treats them. Calling an extension on a null IUserInfo fails as any member call on null would. I do not add a separate guard for that, since the interface methods themselves behave the same way.

A test should use a fake IUserInfo to pin down these behaviours. A DataSet with N rows gives a list of N models in row order. A null DataSet, and a DataSet with no tables, each give an empty list. Rows for which DataConvert returns null are left out. The top-N overload forwards Top, strWhere and filedOrder unchanged, and the one-string overload passes WithPhoto as false. For the badge lookup, the test should check that an empty number and an unknown number both return null, that GetUserID is not called for an unknown number, and that a known number returns what GetModel gives for the ID from GetUserID.

@@ -30,6 +30,7 @@
 		/// <summary>
 		/// 得到人员
 		/// </summary>
+		/// <remarks>需要完整实体时可使用扩展方法 GetModelByBadgenumber</remarks>
 		int GetUserID(string number);
 		/// <summary>
 		/// 判断部门是否被员工使用
@@ -82,6 +83,7 @@
 		/// <summary>
 		/// 数据转换（OBMEVAN.Data.IDAL专用）
 		/// </summary>
+		/// <remarks>扩展方法 GetModelList 会对 GetList 返回的每一行调用此方法</remarks>
 		UserInfo DataConvert(DataRow dr);
 		/// <summary>
 		/// 得到一个对象实体
@@ -90,10 +92,12 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <remarks>需要实体列表时可使用扩展方法 GetModelList(strWhere, WithPhoto)</remarks>
 		DataSet GetList(string strWhere,bool WithPhoto = false);
 		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
+		/// <remarks>需要实体列表时可使用扩展方法 GetModelList(Top, strWhere, filedOrder)</remarks>
 		DataSet GetList(int Top, string strWhere, string filedOrder);
 		/// <summary>
 		/// 获取人员编号与人员编号的映射关系
@@ -106,4 +110,55 @@
 		void InitTable();
 		#endregion  成员方法
 	}
+
+	/// <summary>
+	/// IUserInfo 扩展方法：返回实体对象而非DataSet
+	/// </summary>
+	public static class UserInfoDalExtensions
+	{
+		/// <summary>
+		/// 获得实体列表
+		/// </summary>
+		public static List<UserInfo> GetModelList(this IUserInfo dal, string strWhere, bool WithPhoto = false)
+		{
+			return ToModelList(dal, dal.GetList(strWhere, WithPhoto));
+		}
+
+		/// <summary>
+		/// 获得前几行实体列表
+		/// </summary>
+		public static List<UserInfo> GetModelList(this IUserInfo dal, int Top, string strWhere, string filedOrder)
+		{
+			return ToModelList(dal, dal.GetList(Top, strWhere, filedOrder));
+		}
+
+		/// <summary>
+		/// 根据人员编号得到一个对象实体，编号不存在时返回null
+		/// </summary>
+		public static UserInfo GetModelByBadgenumber(this IUserInfo dal, string number)
+		{
+			if (string.IsNullOrEmpty(number))
+				return null;
+			if (!dal.ExistsBadgenumber(number))
+				return null;
+			return dal.GetModel(dal.GetUserID(number));
+		}
+
+		/// <summary>
+		/// 将DataSet第一个表的各行转换为实体列表
+		/// </summary>
+		private static List<UserInfo> ToModelList(IUserInfo dal, DataSet ds)
+		{
+			List<UserInfo> list = new List<UserInfo>();
+			if (ds == null || ds.Tables.Count == 0)
+				return list;
+			foreach (DataRow dr in ds.Tables[0].Rows)
+			{
+				UserInfo model = dal.DataConvert(dr);
+				if (model != null)
+					list.Add(model);
+			}
+			return list;
+		}
+	}
 }
